A screen that shows several interviews can only ask about viewing rights one interview at a time, and every question reads the current user's own interview list again. Callers should be able to hand over a set of interview ids and get back the ones the user may view, in the order given, with the same verdicts as the single check. Existing checks must keep their answers.

Today the only method that gives a viewing verdict for a particular interview is CanView, with a single id. It calls IsMyInterview, picks ViewMy or ViewAll from the answer and checks that one action. IsMyInterview copies FeaturePermission.UserEntities.userInterviews into a new list on every call and then scans it. That suits a detail screen, but CandidateInterviewsFragment calls CanView with an item's id, most likely once per row. Each row then costs another copy of the list and another permission check, and if the user's list is replaced partway through, two rows can be judged against different data.

What I want is a question about many ids that gives exactly the verdicts CanView gives. The tempting short form is to run CanView over the sequence, but that only hides the repetition inside this class. So FilterViewable reads both permissions and the user's interview ids once at the start, then decides each id from those values. Ownership picks which of the two permissions counts. It must not become "has ViewAll, so show everything", because CanView does not consult ViewAll for the user's own interview.

Both paths need the same rule for a failed lookup: if reading the list throws, nothing counts as the user's own. Rather than write that try and empty catch twice, I move the reading into a private GetMyInterviewIds that returns an empty list on failure, and IsMyInterview becomes a Contains on its result. An empty list still gives false, a throwing read still gives false, and a present id still gives true. The null test on the copied list can go, since ToList never returns null. I put the ids in a HashSet for the filter, so a long user list is not scanned again for every id asked about.

Take a user whose own interviews are 3 and 7, holding ViewMy but not ViewAll. At present CanView(7) is true and CanView(12) is false, at the price of two list copies and two permission checks. FilterViewable on 7, 12, 3 returns 7, 3 after one copy and two checks, and the number of checks stays at two however many ids come in. With ViewAll but not ViewMy, the same input returns only 12, which matches what CanView says for each id. If the list cannot be read, all three ids are judged by ViewAll.

The result keeps the order of the input and any repeated ids, because a caller will probably line it up with rows it already has. An empty input gives an empty list. Tests should pin agreement with CanView for all four combinations of the two permissions, the order, and the failing list read. Since the ViewMy or ViewAll choice now stands in two methods, I note in CanView's comment that they have to stay in step. Moving the fragment over to the new method is a separate step, and nothing it calls today changes.

@@ -31,31 +31,41 @@
         }
         public static bool IsMyInterview(int interviewId)
         {
-            // Stays false when the list is empty or reading it throws, so lookup failures treat
-            // the interview as not the user's.
-            bool myInterview = false;
+            return GetMyInterviewIds().Contains(interviewId);
+        }
+
+        private static List<int> GetMyInterviewIds()
+        {
+            // Empty when reading the list throws, so lookup failures treat every interview as
+            // not the user's.
             try
             {
-                List<int> interviewIds = FeaturePermission.UserEntities.userInterviews.ToList();
-                if (interviewIds != null && interviewIds.Count > 0)
-                {
-                    myInterview = interviewIds.Any(p => p == interviewId);
-                }
+                return FeaturePermission.UserEntities.userInterviews.ToList();
             }
             catch { }
-            return myInterview;
+            return new List<int>();
         }
 
         public static bool CanView(int interviewId)
         {
             // Only the chosen action is checked: for the user's own interview ViewAll is not
-            // consulted, and for others ViewMy is not.
+            // consulted, and for others ViewMy is not. FilterViewable must make the same choice.
             UserAction _userAction = IsMyInterview(interviewId) ? UserAction.ViewMy : UserAction.ViewAll;
             if (PermissionCheck.CheckPermission(UserModule.Interview, _userAction))
             {
                 return true;
             }
             return false;
+        }
+
+        public static List<int> FilterViewable(IEnumerable<int> interviewIds)
+        {
+            // Gives each id the verdict CanView would give, but reads the permissions and the
+            // user's interview list only once. Order and repeated ids are kept.
+            bool canViewMy = PermissionCheck.CheckPermission(UserModule.Interview, UserAction.ViewMy);
+            bool canViewAll = PermissionCheck.CheckPermission(UserModule.Interview, UserAction.ViewAll);
+            HashSet<int> myInterviewIds = new HashSet<int>(GetMyInterviewIds());
+            return interviewIds.Where(p => myInterviewIds.Contains(p) ? canViewMy : canViewAll).ToList();
         }
 
         public static bool CanDelete(int interviewId)
